The 64-bit and 32-bit string reads in RegistryHelper carry the same logic twice, and only one copy explains what a missing value or a non-string value gives. A fix to one can easily miss the other and leave the two registry views behaving differently. Keep that logic in one place, with its explanation, while Read and Read32 keep their signatures and return exactly what they do today.

Read and Read32 have the same body apart from one identifier. Each opens the subkey read-only, returns string.Empty if it is absent, casts the value to string, and turns any exception into string.Empty. The only difference is that one starts from BaseRegistryKey and the other from BaseRegistryKey32. The outcome also has a subtlety: a missing value comes back as null, while a missing subkey comes back as empty. That is written down in Read but not in Read32, so someone who reads only the 32-bit method has to work it out again, and someone who changes one method has nothing pointing to the other.

I want the registry view to be the only thing the two public methods decide. A private ReadString takes the base key along with the two existing arguments and holds the whole body, including the comment about null and failed casts. Read passes BaseRegistryKey and Read32 passes BaseRegistryKey32. I considered passing a RegistryView and opening the base key inside the shared method, but that would open a key on every call where today an existing field is used. I also prefer a separate name to a second overload of Read, so that the public name keeps a single meaning in this class.

The results have to match case by case. Take Read("Driver", path) where path does not exist: OpenSubKey gives null and the result is "" now, and it is still "" through ReadString. If the subkey exists but has no Driver value, GetValue gives null, the cast of null succeeds, and the caller gets null both before and after. If Read32 meets a DWORD holding 1, the cast from int to string throws, the catch takes it, and the result is "" either way. It is tempting to tidy null into empty while I am here, but a caller could tell the difference, so I leave it alone.

One small shift is that the static field is now read in the public method, just outside the try, instead of inside it. Reading a field that is already initialised does not throw, and everything that touches the registry for a given call, from OpenSubKey to the cast, stays under the catch. Only a failure to initialise the class itself could surface differently, and I don't expect that when opening the local machine hive.

No caller has to change. The screen code returns the result of Read with two arguments directly, and that call still compiles and gets the same string. A test should pin down three outcomes for both public methods: empty for an absent subkey, null for an absent value, and empty for a value that is not a string. It should also check that a value present in only one view is found by the matching method alone, since swapping the two base keys is the one mistake this arrangement still allows.

@@ -22,9 +22,21 @@
 
         public static string Read(string keyName, string registryKeyPath)
         {
+            return ReadString(BaseRegistryKey, keyName, registryKeyPath);
+        }
+
+        public static string Read32(string keyName, string registryKeyPath)
+        {
+            return ReadString(BaseRegistryKey32, keyName, registryKeyPath);
+        }
+
+        // Shared by Read and Read32, which differ only in the registry view of the base key.
+        // A missing subkey or any exception gives an empty string.
+        private static string ReadString(RegistryKey baseRegistryKey, string keyName, string registryKeyPath)
+        {
             try
             {
-                using (var subKey = BaseRegistryKey.OpenSubKey(registryKeyPath, false))
+                using (var subKey = baseRegistryKey.OpenSubKey(registryKeyPath, false))
                 {
                     if (subKey == null)
                     {
@@ -32,25 +44,6 @@
                     }
                     // A missing value gives null, not empty. A value of another type, such as a
                     // DWORD, fails the cast, and the catch turns that into an empty string.
-                    return (string)subKey.GetValue(keyName);
-                }
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-        }
-
-        public static string Read32(string keyName, string registryKeyPath)
-        {
-            try
-            {
-                using (var subKey = BaseRegistryKey32.OpenSubKey(registryKeyPath, false))
-                {
-                    if (subKey == null)
-                    {
-                        return string.Empty;
-                    }
                     return (string)subKey.GetValue(keyName);
                 }
             }
